StartupOptions has only one culture, and it is also the one written to the cache file. Anyone who wants to start the shell in another language for a single run, for a demo or a translation check, has to overwrite the saved preference and remember to put it back.

Let the options take the program's launch arguments and honour `/culture:<name>` or `-culture:<name>` for the current run only. The saved culture must stay untouched, and a missing or unrecognised name should leave it in force. Choosing a different startup culture later in the run should still take effect.

The class keeps a single culture string, `_startupCulture`, and that string does two jobs. `ApplyCulture` hands it to `CultureUtils.GetCorrectedCulture` to decide what the thread runs under, and `StartupCulture` exposes it as a settable value, which is what the class summary says a value needs in order to survive the round trip through the cached file. So the culture of this run and the culture the user prefers cannot differ.

That is the whole cause of the need. To run once in German, a caller has to assign `StartupCulture`, and from then on any `SaveToCache` serializes the instance with German in it. The temporary choice silently becomes the permanent one unless somebody restores it.

I want a second, separate value for the run. The field `_sessionCulture` is null when nothing has been requested, and `EffectiveCulture` returns it when present and `_startupCulture` otherwise. `ApplyCulture` then reads `EffectiveCulture`. With no launch argument the field stays null, so the string passed to `GetCorrectedCulture` is the same one as today.

The tempting shortcut is to have the argument assign `StartupCulture` and make `SaveToCache` swap the old value back before serializing. I reject that because the object would misreport the saved preference all through the run, and any settings screen bound to it would show the wrong thing. Keeping the two values apart means saving needs no special handling at all.

The override must not leak into the cached file, whose format has to stay as it is. I expose `SessionCulture` and `EffectiveCulture` with getters only. The summary already states that a value needs a setter to be cached, and `XmlSerializer` skips string properties that have none. `SerializeToElement` is probably built on that serializer, given the `System.Xml.Serialization` import, but this is worth checking with a round trip. I also extend the class summary, since it would otherwise claim that every value must have a setter.

The arguments come in through `ApplyArguments`, which takes a `string[]`, the shape an entry point already has. I prefer that to reading the process command line from inside the class: the host decides which arguments are meant for the shell, and a test can pass any array it likes. The consequence is that the entry point has to call it after loading the options and before `ApplyCulture`; that call belongs to the host and is still to be made there.

Take a saved culture of "fr-FR" and a launch with `/culture:de-DE`. Under the present lines nothing interprets the argument, so `ApplyCulture` passes "fr-FR"; a host that assigns "de-DE" to `StartupCulture` by hand gets German, but also saves German. Under the new lines, after `ApplyArguments`, `SessionCulture` and `EffectiveCulture` are "de-DE", `ApplyCulture` passes "de-DE", and `StartupCulture` is still "fr-FR", which is what `SaveToCache` has to write.

Now take the same saved culture with a bare `/culture:`. The text after the prefix is empty, and an empty name must not reach `CultureInfo`, because there it means the invariant culture rather than an error. I return null for it, so the effective culture stays "fr-FR". A name that `CultureInfo` refuses raises an `ArgumentException` or something derived from it; I catch just that type and treat the argument as absent. A typing mistake on a command line should not stop the shell from starting. Some platforms accept well-formed but made-up names, and those go on to `GetCorrectedCulture` just as a saved string does.

Some smaller rules need settling. The prefix comparison ignores case, since people type switches either way. Unrelated arguments are skipped without complaint, because the host may have switches of its own. If the culture is given more than once, the last usable one wins. Each call to `ApplyArguments` starts by clearing the previous override, so calling it again with an empty array, or with null, returns the instance to the saved culture instead of leaving a stale request behind.

The case that is easiest to miss is a language change while an override is active. Today, assigning `StartupCulture` and then calling `ApplyCulture` switches the thread. If the override always won, that assignment would have no visible effect for the rest of the run. So the setter drops the override when the stored culture really changes. I put this inside the existing inequality check on purpose: a settings screen that writes back the unchanged value should not end the override as a side effect.

The documentation has to follow. The `StartupCulture` summary describes the culture under which the shell was run, which stops being accurate once a run can differ, so it becomes the saved culture. The `SaveToCache` summary should say that the override is left out, and the comment in `ApplyCulture` should speak of the effective culture rather than the stored one. Only one new import is needed, `System.Globalization`, for validating the name.

A test should pin down the separation first: with "fr-FR" stored and `/culture:de-DE` applied, `EffectiveCulture` is "de-DE" while `StartupCulture` is "fr-FR", and the element written on saving contains neither of the new properties nor the German name. Next come the fallbacks: null, an empty array, a bare prefix and a clearly malformed name all leave "fr-FR" effective. Then `-CULTURE:de-DE` should work, and two culture arguments should give the last. Finally, assigning "it-IT" to `StartupCulture` during an override should make "it-IT" effective, whereas assigning "fr-FR" again should leave "de-DE" in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -12,6 +13,9 @@
     ///          and must have 'setter' to maintain the serialization/deserialization manner,
     ///          which means this class would be able to load from cached file only if each
     ///          value of the class exposed a setter/seeter method.
+    ///          Values that only concern the current run (<see cref="SessionCulture"/> and
+    ///          <see cref="EffectiveCulture"/>) deliberately have no setter, so they are
+    ///          never written to the cached file.
     /// </summary>
     public class StartupOptions {
 
@@ -20,6 +24,16 @@
         /// StartupCulture setter fall back to DefaultCulture.
         /// </summary>
         private string _startupCulture;
+
+        /// <summary>
+        /// Culture requested for the current run only, null when none was requested.
+        /// </summary>
+        private string _sessionCulture;
+
+        /// <summary>
+        /// Accepted spellings of the launch argument that selects the culture of the current run.
+        /// </summary>
+        private static readonly string[] CulturePrefixes = { "/culture:", "-culture:" };
 
         /// <summary>
         /// Contruct a <see cref="StartupOptions"/> class to hold
@@ -43,7 +57,9 @@
         public Client.Themes.AvocetSkin Skin { get; set; }
 
         /// <summary>
-        /// Culture under which the shell was run, if null or empty string is assigned, then the DefaultCulture "en-US" is used
+        /// Saved culture of the shell, if null or empty string is assigned, then the DefaultCulture "en-US" is used.
+        /// The shell runs under it unless a <see cref="SessionCulture"/> was requested; assigning a different
+        /// culture ends that request.
         /// </summary>
         public string StartupCulture {
             [DebuggerStepThrough]
@@ -58,8 +74,26 @@
 
                 if (_startupCulture != culture) {
                     _startupCulture = culture;
+                    // A newly chosen culture takes over from the one requested at launch
+                    _sessionCulture = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Culture requested by the launch arguments for the current run, or null if there is none.
+        /// </summary>
+        public string SessionCulture {
+            [DebuggerStepThrough]
+            get { return _sessionCulture; }
+        }
+
+        /// <summary>
+        /// Culture the shell runs under: the <see cref="SessionCulture"/> if there is one,
+        /// otherwise the <see cref="StartupCulture"/>.
+        /// </summary>
+        public string EffectiveCulture {
+            get { return _sessionCulture ?? _startupCulture; }
         }
 
         /// <summary>
@@ -97,7 +131,49 @@
         }
 
         /// <summary>
-        /// Saves the current options to a cached file on disk.
+        /// Applies the launch arguments of the program to the current run. "/culture:name" or
+        /// "-culture:name" selects the culture, all other arguments are ignored.
+        /// </summary>
+        public void ApplyArguments(string[] arguments) {
+            // Every call starts over from the saved culture
+            _sessionCulture = null;
+
+            if (arguments == null) {
+                return;
+            }
+
+            foreach (string argument in arguments) {
+                // The last usable culture wins
+                _sessionCulture = ReadCultureArgument(argument) ?? _sessionCulture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture name from a launch argument, or null if the argument does not
+        /// select a culture or names one that is not recognised.
+        /// </summary>
+        private static string ReadCultureArgument(string argument) {
+            string prefix = CulturePrefixes.FirstOrDefault(
+                p => argument.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            if (prefix == null) {
+                return null;
+            }
+
+            string name = argument.Substring(prefix.Length).Trim();
+            if (name.Length == 0) { // CultureInfo would take this as the invariant culture
+                return null;
+            }
+
+            try {
+                return new CultureInfo(name).Name;
+            } catch (ArgumentException) { // A mistyped name must not prevent the startup
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current options to a cached file on disk. The <see cref="SessionCulture"/>
+        /// is not part of the saved options.
         /// </summary>
         public void SaveToCache() {
             XElement root = this.SerializeToElement();
@@ -111,9 +187,9 @@
         /// StartupOptions instance
         /// </summary>
         public void ApplyCulture() {
-            // Passes the stored culture string to CultureUtils, which produces the culture given
+            // Passes the effective culture string to CultureUtils, which produces the culture given
             // to ThreadUtils.CurrentCulture.
-            ThreadUtils.CurrentCulture = CultureUtils.GetCorrectedCulture(_startupCulture); 
+            ThreadUtils.CurrentCulture = CultureUtils.GetCorrectedCulture(EffectiveCulture);
         }
     }
 }
